The code generator repeats the same small loops in several places, and the copies have started to drift apart. Pruning unused members is written out three times, once per member list. The "give this variable the next offset and advance" step is copied for class fields, for parameters (twice, in both arms of the bit check), and for locals. Pushing space for a variable list and walking a token's children are also duplicated. Each shared rule should live in one place, so that a later layout or pruning fix cannot reach one copy and miss the others. The generated output, the errors and the pruning result must stay exactly as they are.

The generator has one job: lay out and prune a linked class tree, then emit instructions for it. Several of its rules are spelled out more than once. RemoveUnusedSubItems holds three loops that differ only in which list they walk, InstanceVar, SubClassList or MethodList. Each loop checks UseCount == 0, removes the entry with RemoveAt(i--) so the item that slides into slot i is visited next, and otherwise recurses into the survivor. The explanatory comment about i-- sits on the first loop only. A reader has to confirm by eye that the other two behave the same way.

The offset rule is duplicated even more. In CalcSize(TClassDef) a non-bit field gets vd.Address = ByteCount and ByteCount grows by vd.VarType.ByteSize. CalcSize(TFunctionDef) writes the same two lines twice, once inside the bit-parameter branch after the AddError and again in the else branch, so the if/else only exists to decide whether an error is added. CalcSize(TToken) repeats the same pair for locals, against FrameByteCount instead of a local counter. That makes four copies of "place back to back, no padding". If the layout ever changes, for example to add alignment, all four copies must change together, and nothing enforces that.

On the emitting side, GenerateCodeForVarList and the declaration branch of GenerateInstructionCode each loop over a variable list calling GenerateOutputForVar on the VarType. GenerateInstructionCode also walks tk.SubTokens in two branches: once for the arguments of a call and once for any other token.

For pruning I want a single generic routine that takes a member list and a way to read an entry's UseCount. The three element types are TVarDecl, TClassDef and TFunctionDef. Nothing here shows them sharing an interface that exposes UseCount, and I do not want to add one to types defined elsewhere. A Func<T, int> selector passed as a lambda, v => v.UseCount, solves this without touching those classes. Func comes from System, which is already imported. The list parameter is IList<T>, so whatever concrete list type the members use will bind, as long as it supports Count, the indexer and RemoveAt, which the current code already calls. The members are probably List<T>, since the local vars list is a List<TVarDecl>, but IList<T> keeps the routine from depending on that. Recursion goes through RemoveUnusedSubItems(list[i]), which takes Object, so a TVarDecl or TFunctionDef survivor still falls through the "is TClassDef" test and does nothing, as it does now. RemoveUnusedSubItems keeps its early return for a class with UseCount 0 and calls the routine three times in the same order: instance variables, subclasses, methods.

The removal comment moves into the routine with its example unchanged. For counts 0, 0, 3 both zeros are removed, and the third item is still visited at index 0. Under the present loops that list ends as one entry with count 3, recursed into once. Under the shared routine it ends the same way, because the index arithmetic is the same.

For placement I want a helper that takes the TVarDecl and the running offset by ref, sets Address to the offset and advances it by VarType.ByteSize. I considered folding the type-sizing call CalcSize(vd.VarType, vd.SourcePos) into the helper too. I rejected that: in CalcSize(TClassDef) the sizing has to happen before the bit test, and bit fields get AddressBit rather than an offset. Keeping sizing outside means the helper does exactly the thing that is duplicated and nothing else. Passing FrameByteCount by ref is legal because it is an instance field. The helper never calls back into CalcSize, so the field cannot change underneath it through the save and restore in CalcSize(TFunctionDef).

With the helper in place, the parameter loop becomes simpler. The bit check only adds the "bit parameters not supported" error, and placement happens once, unconditionally. The existing comment still holds: a bit parameter is reported and placed with a byte size of 0, so it shares its offset with the next parameter. Take a function with a short return, then a bit parameter, then a long parameter. ByteCount starts at 2, the bit parameter gets offset 2 with one error, the long also gets 2, and ByteCount ends at 6. The present code gives the same values, since both branches ran the identical pair.

Locals follow the comment already in CalcSize(TToken). With 6 bytes of return value and parameters, a short and then a long land at 6 and 8, and FrameByteCount ends at 12. The helper yields 6, 8 and 12 as well.

For emitting, a small helper that takes an IList<TVarDecl> and pushes each VarType replaces both variable loops. GenerateCodeForVarList is public and probably called from outside, so it stays with the same signature and simply hands cd.InstanceVar to the helper. The declaration branch of GenerateInstructionCode passes ((TExprVarDecl)tk).vars and then returns, so subtokens of a declaration are still not visited. The order of NVM_PUSH instructions and their Param1 and Description values are unchanged, because GenerateOutputForVar itself is unchanged.

The subtoken walk needs care. In the function-call branch the current loop reads tk.SubTokens.Count with no null check, while the generic branch is guarded by tk.SubTokens != null. A helper that checked for null internally would quietly turn a call token with null SubTokens from an exception into an NVM_METH with no arguments. That is a behaviour change the task does not ask for. So the helper loops without a null check, exactly as the call branch does, and the generic branch keeps its own guard before calling it. Argument code is still emitted left to right before the NVM_METH carrying fd.RomAddress.

One alternative would be a single generic "for each in list" routine to cover every loop here. I rejected it. The loops do different things: prune, place, push, recurse. A single abstraction would hide which rule each loop follows instead of naming it, and three small named helpers plus the pruning routine read more directly.

Nothing outside the class should notice. AddError, AddAsm, the public methods and their signatures stay as they are, and the Errors list receives the same messages in the same order. The order matters for parameters: the error is added before placement, as it is today, and only placement follows it. The class-level description at the top still describes the flow accurately, so it needs no change.

A test should pin down the observable results rather than the helpers. The pruning case with counts 0, 0, 3 in each of the three lists should leave exactly the used entries. The short-return, bit-parameter, long-parameter function should keep offsets 2 and 2, report one error, and end its parameters at 6. Two sequential declarations should give 6 and 8 after a 6-byte frame start. A class with three bytes of fields, a bit, a long and another bit should keep bit addresses 24 and 25 and the long at 4. A full GenerateOutput over a small program should produce the same instruction list, compared through DebugStr, before and after the restructuring.

@@ -234,48 +234,34 @@
                 if (classVar.UseCount == 0)
                     return;
 
-                int i;
-                for (i = 0; i < classVar.InstanceVar.Count; i++)
-                {
-                    if (classVar.InstanceVar[i].UseCount == 0)
-                    {
-                        // i-- steps back so the item that slid into slot i is checked next. With
-                        // counts 0, 0, 3, both zeros are removed and the third item is still
-                        // visited at index 0.
-                        classVar.InstanceVar.RemoveAt(i--);
-                    }
-                    else
-                    {
-                        RemoveUnusedSubItems(classVar.InstanceVar[i]);
-                    }
-                }
-
-                for (i = 0; i < classVar.SubClassList.Count; i++)
-                {
-                    if (classVar.SubClassList[i].UseCount == 0)
-                    {
-                        classVar.SubClassList.RemoveAt(i--);
-                    }
-                    else
-                    {
-                        RemoveUnusedSubItems(classVar.SubClassList[i]);
-                    }
-                }
-
-                for (i = 0; i < classVar.MethodList.Count; i++)
-                {
-                    if (classVar.MethodList[i].UseCount == 0)
-                    {
-                        classVar.MethodList.RemoveAt(i--);
-                    }
-                    else
-                    {
-                        RemoveUnusedSubItems(classVar.MethodList[i]);
-                    }
-                }
+                RemoveUnusedFromList(classVar.InstanceVar, v => v.UseCount);
+                RemoveUnusedFromList(classVar.SubClassList, c => c.UseCount);
+                RemoveUnusedFromList(classVar.MethodList, f => f.UseCount);
             }
 
             return;
+        }
+
+        /// <summary>
+        /// Removes the entries of one member list whose UseCount is 0 and recurses into the rest.
+        /// </summary>
+        private void RemoveUnusedFromList<T>(IList<T> list, Func<T, int> useCount)
+        {
+            int i;
+            for (i = 0; i < list.Count; i++)
+            {
+                if (useCount(list[i]) == 0)
+                {
+                    // i-- steps back so the item that slid into slot i is checked next. With
+                    // counts 0, 0, 3, both zeros are removed and the third item is still
+                    // visited at index 0.
+                    list.RemoveAt(i--);
+                }
+                else
+                {
+                    RemoveUnusedSubItems(list[i]);
+                }
+            }
         }
 
         /// <summary>
@@ -391,8 +377,7 @@
                 else
                 {
                     // Other fields are placed back to back, with no alignment padding.
-                    vd.Address = ByteCount;
-                    ByteCount = ByteCount + vd.VarType.ByteSize;
+                    PlaceVar(vd, ref ByteCount);
                 }
             }
             cd.ByteSize = ByteCount;
@@ -428,14 +413,8 @@
                 if (vd.VarType.TypePtr == TDVMCompiler.StdClass_bit)
                 {
                     AddError(vd.SourcePos, TParseError.SEVERITY_ERROR, "bit parameters not supported");
-                    vd.Address = ByteCount;
-                    ByteCount = ByteCount + vd.VarType.ByteSize;
-                }
-                else
-                {
-                    vd.Address = ByteCount;
-                    ByteCount = ByteCount + vd.VarType.ByteSize;
-                }
+                }
+                PlaceVar(vd, ref ByteCount);
             }
 
             // Saves the caller's running offset because sizing this body can size another
@@ -467,8 +446,7 @@
                     // never reuses an earlier block's space. With 6 bytes of return value and
                     // parameters, a short and then a long land at 6 and 8, leaving 12 as the next
                     // free offset.
-                    vl[i].Address = FrameByteCount;
-                    FrameByteCount = FrameByteCount + vl[i].VarType.ByteSize;
+                    PlaceVar(vl[i], ref FrameByteCount);
                 }
             }
             else if (tk.TypeObjPtr is TVarDecl)
@@ -490,6 +468,16 @@
                 for (i = 0; i < tk.SubTokens.Count; i++)
                     CalcSize(tk.SubTokens[i]);
             }
+        }
+
+        /// <summary>
+        /// Gives a variable the next free offset of a running layout and advances that offset by
+        /// the variable's byte size, with no alignment padding. The type must already be sized.
+        /// </summary>
+        private void PlaceVar(TVarDecl vd, ref int offset)
+        {
+            vd.Address = offset;
+            offset = offset + vd.VarType.ByteSize;
         }
 
         private void AddAsm(VMOpCodes OpCode, int Param1, int Param2, int Param3, int Param4, String Description)
@@ -515,10 +503,18 @@
         /// </summary>
         public void GenerateCodeForVarList(TClassDef cd)
         {
+            GenerateOutputForVars(cd.InstanceVar);
+        }
+
+        /// <summary>
+        /// Pushes space for each variable of the list, in list order.
+        /// </summary>
+        private void GenerateOutputForVars(IList<TVarDecl> vars)
+        {
             int i;
-            for (i = 0; i < cd.InstanceVar.Count; i++)
-            {
-                GenerateOutputForVar(cd.InstanceVar[i].VarType);
+            for (i = 0; i < vars.Count; i++)
+            {
+                GenerateOutputForVar(vars[i].VarType);
             }
         }
 
@@ -563,12 +559,7 @@
             // are not visited.
             if (tk is TExprVarDecl)
             {
-                List<TVarDecl> vl = ((TExprVarDecl)tk).vars;
-                int i;
-                for (i = 0; i < vl.Count; i++)
-                {
-                    GenerateOutputForVar(vl[i].VarType);
-                }
+                GenerateOutputForVars(((TExprVarDecl)tk).vars);
                 return;
             }
             else if (tk.TypeObjPtr is TVarDecl)
@@ -584,20 +575,25 @@
                 // A call emits its argument tokens first, left to right, and then NVM_METH with
                 // the function's RomAddress.
                 TFunctionDef fd = (TFunctionDef)tk.TypeObjPtr;
-                int i;
-                for (i = 0; i < tk.SubTokens.Count; i++)
-                {
-                    GenerateInstructionCode(tk.SubTokens[i]);
-                }
+                GenerateSubTokensCode(tk);
                 AddAsm(VMOpCodes.NVM_METH, fd.RomAddress, 0, 0, 0, "jsr " + TDVMCompiler.GetFullPath(fd));
                 return;
             }
             else if (tk.SubTokens != null)
             {
-                int i;
-                for (i = 0; i < tk.SubTokens.Count; i++)
-                    GenerateInstructionCode(tk.SubTokens[i]);
-            }
+                GenerateSubTokensCode(tk);
+            }
+        }
+
+        /// <summary>
+        /// Emits the code of each subtoken, left to right. SubTokens is not checked for null here;
+        /// callers that allow a missing list test it first.
+        /// </summary>
+        private void GenerateSubTokensCode(TToken tk)
+        {
+            int i;
+            for (i = 0; i < tk.SubTokens.Count; i++)
+                GenerateInstructionCode(tk.SubTokens[i]);
         }
     }
 }
